The +DI indicator can only draw one line, for one number of bars. Anyone who wants to see whether short-term upward force is pulling away from the longer trend has to put the indicator in two separate panes and compare them by eye. Let the user optionally ask for a second +DI line, over its own number of bars, in the same pane, and mention this in the help description. It must be off by default, so existing charts and formulas that use this indicator get what they get today.

Today the formula has a single parameter, N, with a default of 14 and a range of 1 to 100. Run opens the "SUB" pane, asks for `DMI(N)[+DI]`, names the result DIPlus and returns a package holding only that series. There is no way to get a second length into the same pane, although the package constructor already takes an array of series. The limit is therefore in this formula's parameters and its return statement, not in how +DI is calculated.

The natural fit is a second optional bar count, which I call CompareBars, feeding the same DMI output through the same kind of FML call. I considered offering a smoothed copy of the line instead, but that brings in an averaging method and a choice of smoothing type that nothing here suggests. Returning another of the DMI outputs would answer a different question, and it would tie this formula to one more label that a rename in DMI could break. Reusing the +DI label adds no new dependency of that sort.

Compatibility decides the details. Other formulas in the program ask for `DIPlus(14)`, and one reads `DIPlus(N)[DIPlus]`. So N has to stay the first parameter, the main series has to stay first in the package, and its name has to remain DIPlus. The new parameter goes after N with a default of 0, meaning no second line. I expect the platform to fill an omitted trailing argument from its declared default, since that is what the default in AddParam is for, but this still has to be checked with a one-argument call.

With `DIPlus(14)`, the present code returns one series, DIPlus over 14 bars. Under the new code CompareBars is 0, the test `CompareBars < 1` holds, and the same single series comes back. With `DIPlus(14,28)`, there is no parameter today that could receive the 28. Afterwards the package holds DIPlus over 14 bars followed by DIPlusCompare over 28 bars, and the second can probably be picked out by its own name, as the first one is.

I test for less than 1 rather than for exactly 0 because the parameter is a double and its range has to start at 0 to allow the off setting. A value such as 0.5 is not a usable bar count, and N itself starts at 1, so anything below 1 counts as off. If both lengths are equal, the two lines simply lie on top of each other; I leave that alone, because dropping a series the user asked for would be more surprising than drawing it twice. I also don't require the second length to be the longer one, since a shorter comparison is just as valid.

The comment above the return says that only the +DI line is returned, which is now true only when no comparison is requested, so it needs rewording. The description should mention the option too, as that text is what appears in help windows. A test should pin down that a one-argument call yields exactly one series named DIPlus, that a call with 14 and 28 yields two in the order DIPlus then DIPlusCompare, and that the first series has the same values in both cases.

@@ -16,6 +16,12 @@
         public double N;
 
         /// <summary>
+        /// Parameter: Number of bars for a second +DI line, drawn in the same pane for comparison.
+        /// Any value below 1 leaves the second line out.
+        /// </summary>
+        public double CompareBars;
+
+        /// <summary>
         /// Constructor.  Define set up any parameters in the constructor
         /// </summary>
         public DIPlus()
@@ -23,6 +29,10 @@
             // The default of 14 bars sits inside the allowed range of 1 to 100, and the value is
             // passed through unchanged to the DMI call below.
             AddParam("N", "14", "1", "100", "Number of bars to calculate");
+
+            // This one comes after N so that formulas passing only the bar count keep their meaning.
+            // The default of 0 means that no second line is drawn.
+            AddParam("CompareBars", "0", "0", "100", "Number of bars for a second +DI line, 0 for none");
         }
 
         /// <summary>
@@ -39,8 +49,19 @@
             FormulaData DIPlus = FML(DP, "DMI(N)[+DI]");
             DIPlus.Name = "DIPlus";
 
-            // Only the +DI line is returned. The other DMI outputs are computed and then dropped.
-            return new FormulaPackage(new FormulaData[] { DIPlus }, "");
+            // Without a comparison length, only the one +DI line is returned. The other DMI outputs
+            // are computed and then dropped.
+            if (CompareBars < 1)
+            {
+                return new FormulaPackage(new FormulaData[] { DIPlus }, "");
+            }
+
+            // The comparison line is the same DMI output over its own number of bars. It goes second
+            // and has its own name, so formulas that read DIPlus still get the main line.
+            FormulaData DIPlusCompare = FML(DP, "DMI(CompareBars)[+DI]");
+            DIPlusCompare.Name = "DIPlusCompare";
+
+            return new FormulaPackage(new FormulaData[] { DIPlus, DIPlusCompare }, "");
         }
 
         /// <summary>
@@ -52,6 +73,8 @@
         /// Describes the formula in 2-4 sentences. This description will show up in help windows and status bars when this formula is selected. 
         /// </summary>
         public override string Description => 
-            "The Positive Directional Indicator measures the force of the up moves over a set number of bars";
+            "The Positive Directional Indicator measures the force of the up moves over a set number of bars. " +
+            "A second line over a different number of bars can be drawn in the same pane for comparison. " +
+            "Set CompareBars to 0 to show only the main line.";
     }
 }
